The form that asks for a new operator product repeats itself. The position and size of the company and product fields are spelled out control by control, and each label's height has to be matched to its field by hand. The input check asks again in every condition whether an existing or a new company is chosen, and writes the same blank-name message twice. Moving a field or changing what one mode requires means keeping several lines in step. Please have each of these facts stated once. The layout, tab order, accepted input and message texts must stay exactly as they are.

I start with what the form does when it is built. The constructor gives cboCompany and txtNewCompany the same bounds, 130, 34, 200, 24, in two separate calls, and gives txtProduct 130, 68, 200, 24 in a third. The two labels get their own points, 0, 38 and 0, 72. Then the radio group and the three editors are added to the panel one by one. A reader has to compare the numbers to discover that there are only two rows here, each with a label and something to fill in.

The numbers do follow a rule. The rows start at 34 and 68, so they are 34 apart, and both labels sit 4 below the top of their row. Nothing in the code says so. If someone shifts the company row, three lines must change together: the combo, the text box and the label. Missing one of them is easy, and since only one of the two company controls is visible at a time, a text box left behind shows up only after switching to the new-company mode.

The second repetition is in ValidateInput. Its chain has three conditions, and each begins by asking ExistingSelected, once plainly and twice negated. What is really a choice between two modes reads as three unrelated rules. To learn what a new company requires, I have to pick out the negated branches and combine them. The last two branches also differ only in the property they test and in one word of the text, Company or Product.

For the layout I want one helper, AddRow, that takes the panel, a row number, the label text and the editors of that row. It places the label and gives every editor the same bounds before adding it. The shared spot of the combo and the new-company box then follows from passing both to a single call, instead of from two sets of numbers that happen to agree. The measurements become named constants beside the fields, so the row distance and the label offset are written down rather than implied.

I considered a layout panel from the platform instead of fixed positions. It would remove the arithmetic altogether, but it would also bring its own margins and sizing, and two controls in one cell do not fit it well. The form would probably look slightly different, and a cleanup should not do that. I also leave the radio group out of the helper: it has no label, starts at the left edge and has its own size, 330 by 28, so pressing it into the same shape would need extra parameters for one control.

Checking the arithmetic with the product row: today its label is at 0, 72 and its editor at 130, 68 with size 200 by 24. With row number 2 and a distance of 34 the top is 68, the label lands at 68 plus 4, which is 72, and the editor gets 130, 68, 200, 24. For row 1 the top is 34, so the label is at 38 and both company editors get 130, 34, 200, 24. These are the same values as before, so the size of 335 by 96 passed to SetEditor still fits and needs no change.

The order in which controls join the panel matters, because Windows Forms derives the default tab order from it. At present both labels go in first, followed by the radio group, the combo, the new-company box and the product box. With the helper, each label goes in just ahead of its own editors. The controls that take input keep their relative order as long as the radio group is added before the first row, so I put it there and say why in a comment. The labels move within the sequence, but a label should not be a tab stop, and since labels and editors do not overlap, their stacking order should not show either.

One smaller shift is that the combo's TextEditStyle is now set before its bounds rather than after. The style controls whether the user can type, and the bounds are still assigned before the control joins the panel, so I expect no effect on its size. The comment explaining why typing is disabled stays with that line, and the comment about the shared bounds moves to the row call, where it speaks of the shared row.

For the validation I separate finding the problem from showing it. FindInputProblem returns the text of the first problem or null, and ValidateInput keeps its present ending: null means true, anything else is shown through NxDialogExtra and gives false. Inside FindInputProblem the mode is asked once. The existing-company branch checks only SelectedCompanyID, and everything after it belongs to a new company. A small BlankNameMessage builds the shared sentence from the field's word and the value, and the null-coalescing operator joins the two name checks in order.

Take a new company with both boxes blank. Today the first condition fails because ExistingSelected is false, the second one holds, and the message is "The Company name cannot be blank"; the product branch is never reached. Under the new code the company call returns that same sentence, and because it is not null the product name is not examined. If the company name is "North" and the product is blank, the company call returns null and the product call yields "The Product name cannot be blank", which is also what the present chain gives.

The case most easily broken is an existing company with a blank product name. With a selected company whose ID is 17, none of the three present conditions holds, so the input is accepted. The calling code relies on this: it opens the chosen company and adds a product only when NewProductName has some length. In the new method this branch returns null as soon as the ID is not 0, and I note in a comment that a blank product is allowed there, so nobody later adds the seemingly missing check.

Nothing public changes. ExistingSelected, SelectedCompanyID, NewCompanyName, NewProductName and ShowAsDialogue keep their names and signatures, and the editors remain direct children of the panel with their own names, so a test that looks them up in the shown form should still find them. The description at the top of the file credits ValidateInput with checking the fields itself; that is now only half the story, so I reword it to name the method that decides and the one that shows.

A test should pin down the four outcomes of the check: no company selected in existing mode, a selected company with a blank product, a new company with both names blank, and a new company with only the product blank. The second must be accepted and the others must give their exact texts. For the layout it is enough to assert that the combo and the new-company box have equal Left, Top and Width, that the product box sits 34 below them, and that the tab order runs from the radio group through the company editors to the product. Those assertions hold for the present code as well, which makes them a fair guard for this cleanup.

@@ -2,8 +2,9 @@
  * Collects the company and the name for a new operator product. The radio group's value decides
  * which company control is shown: ShowCompanyChoice swaps the company list and the new-company
  * box, which sit at the same spot. ShowAsDialogue fills the list from the cached active contacts,
- * preselects the given contact and shows the form. The ValidateInput override checks the fields
- * that the chosen mode needs before the caller reads ExistingSelected, SelectedCompanyID,
+ * preselects the given contact and shows the form. AddRow places each label with the editors of
+ * its row. FindInputProblem knows which fields the chosen mode needs, and the ValidateInput
+ * override shows its message before the caller reads ExistingSelected, SelectedCompanyID,
  * NewCompanyName and NewProductName.
  */
 using DevExpress.XtraEditors;
@@ -31,6 +32,14 @@
         private readonly TextEdit txtNewCompany = new TextEdit { Name = "txtNewCompany" };
         private readonly TextEdit txtProduct = new TextEdit { Name = "txtProduct" };
 
+        // Layout of the labelled rows. RowPitch is the distance between the tops of two rows, and
+        // LabelDrop moves a label down from the top of its row to line up with the editor's text.
+        private const int RowPitch = 34;
+        private const int LabelDrop = 4;
+        private const int EditorLeft = 130;
+        private const int EditorWidth = 200;
+        private const int EditorHeight = 24;
+
         public popAddOperatorProduct()
         {
             this.Text = "Add product";
@@ -42,24 +51,36 @@
             this.rgCompany.SetBounds(0, 0, 330, 28);
             this.rgCompany.EditValue = true;
             this.rgCompany.EditValueChanged += (s, e) => this.ShowCompanyChoice();
-            // The combo and txtNewCompany share these bounds; ShowCompanyChoice keeps only one of
-            // them visible.
-            this.cboCompany.SetBounds(130, 34, 200, 24);
             // With the text editor disabled, the user can only pick a listed CompanyItem, not type
             // a name.
             this.cboCompany.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
-            this.txtNewCompany.SetBounds(130, 34, 200, 24);
-            panel.Controls.Add(new LabelControl { Text = "Company", Location = new Point(0, 38) });
-            panel.Controls.Add(new LabelControl { Text = "Product name", Location = new Point(0, 72) });
-            this.txtProduct.SetBounds(130, 68, 200, 24);
+            // The tab order follows the order of adding: the radio group first, then the rows from
+            // top to bottom.
             panel.Controls.Add(this.rgCompany);
-            panel.Controls.Add(this.cboCompany);
-            panel.Controls.Add(this.txtNewCompany);
-            panel.Controls.Add(this.txtProduct);
+            // The combo and txtNewCompany share the company row; ShowCompanyChoice keeps only one
+            // of them visible.
+            AddRow(panel, 1, "Company", this.cboCompany, this.txtNewCompany);
+            AddRow(panel, 2, "Product name", this.txtProduct);
             this.SetEditor(panel, 335, 96);
             // Run once here because EditValueChanged has not fired yet, so the new-company box
             // starts hidden to match the initial true value.
             this.ShowCompanyChoice();
+        }
+
+        /// <summary>
+        /// Adds a label and its editors to the panel. Row 0 is the radio group's, so labelled rows
+        /// count from 1. All editors of a row get the same bounds, so only one of them should be
+        /// visible at a time.
+        /// </summary>
+        private static void AddRow(Panel panel, int row, string label, params Control[] editors)
+        {
+            int top = row * RowPitch;
+            panel.Controls.Add(new LabelControl { Text = label, Location = new Point(0, top + LabelDrop) });
+            foreach (var editor in editors)
+            {
+                editor.SetBounds(EditorLeft, top, EditorWidth, EditorHeight);
+                panel.Controls.Add(editor);
+            }
         }
 
         public bool ExistingSelected
@@ -106,20 +127,37 @@
 
         protected override bool ValidateInput()
         {
-            string message = null;
-            // Only the first failing check sets the message. For example, a new company with both
-            // boxes blank reports the missing company name only.
-            if (this.ExistingSelected && this.SelectedCompanyID == 0)
-                message = "Please select the company.";
-            else if (!this.ExistingSelected && this.NewCompanyName.Length == 0)
-                message = "The Company name cannot be blank";
-            else if (!this.ExistingSelected && this.NewProductName.Length == 0)
-                message = "The Product name cannot be blank";
+            string message = this.FindInputProblem();
             if (message == null)
                 return true;
             // After the message, false is returned.
             NxDialogExtra.Exclamation(this, message, this.Text);
             return false;
+        }
+
+        /// <summary>
+        /// Returns the message for the first field that the chosen mode still needs, or null when
+        /// the input is complete.
+        /// </summary>
+        private string FindInputProblem()
+        {
+            if (this.ExistingSelected)
+            {
+                // A blank product name is allowed here, so only the company is checked.
+                return this.SelectedCompanyID == 0 ? "Please select the company." : null;
+            }
+            // Only the first problem is reported. For example, a new company with both boxes blank
+            // reports the missing company name only.
+            return BlankNameMessage("Company", this.NewCompanyName)
+                ?? BlankNameMessage("Product", this.NewProductName);
+        }
+
+        /// <summary>
+        /// Returns the message for a blank name, or null when the name has text.
+        /// </summary>
+        private static string BlankNameMessage(string field, string name)
+        {
+            return name.Length == 0 ? $"The {field} name cannot be blank" : null;
         }
 
         private class CompanyItem
